The DataSet data provider has ConnectionString and SelectString properties, but nothing ever reads them. OpenConnection, CloseConnection and RefreshConnection are empty, so the only way to feed a chart is to build and fill a DataSet by hand. Setting a connection string and a query and then opening the provider quietly yields no data. When both are set, opening the provider should run the query over OLE DB and load the results. Refreshing should run it again and keep the same table selected. A half-configured provider should fail with a clear provider error. Providers built from a DataSet must behave exactly as they do today.

Today the provider keeps a `dataset`, a `table` and that table's `rows`. Everything it offers, from `GetValue` to `FindMinMaxValues`, reads from `rows` and from the columns of `table`. The only ways to fill those fields are `InitializeDataSet`, the `DataSet` setter that calls it, and the two `InitializeTable` overloads. `ConnectionString` and `SelectString` are plain auto-style properties over private fields, and no code anywhere reads those fields. The three connection methods, `OpenConnection`, `CloseConnection` and `RefreshConnection`, have empty bodies and are documented as "Not used in this context."

That leaves a trap for users. The class exposes a connection string and a select string, and it implements a connection interface. Someone who sets both properties and calls `OpenConnection` has done everything the public surface suggests. They still get `IsConnected()` returning false, `DataPointCount` returning 0 and every `GetValue` returning 0, with no error at all. The file already names `System.Data.OleDb.OleDbException` in its catch blocks, so the OLE DB types are already referenced by this code. The missing piece is the step that runs the query.

I want the connection methods to do real work, but only when the provider was configured with a query. The chart code builds providers with `new DataSetDataProvider(ds)` and `new DataSetDataProvider(ds, tableName)`, and those providers may well have `OpenConnection` or `RefreshConnection` called on them by the generic data-provider machinery. For them nothing may change. So I add a small private test, `UsesQuery()`, which is true when either string is non-empty. When it is false, all three methods return at once, exactly as they do now. I use "either" rather than "both" deliberately. A provider with only one of the two strings set is misconfigured, and I would rather it fail loudly than fall back to the silent no-op that causes the problem in the first place.

The actual loading lives in a private `FillDataSet()`. It first checks that `connectionString` and `selectString` are both non-empty, and throws a `DPConnectionException` naming whichever one is missing. It then creates a new `DataSet` and opens an `OleDbConnection` and an `OleDbDataAdapter` in `using` blocks. `Fill` opens the connection itself and closes it again when it finishes, so no connection is ever held between calls. Errors are translated the way the file already translates them. An `OleDbException` or an `ArgumentException`, which is what a malformed connection string raises, becomes a `DPConnectionException` carrying the original exception's text. I also convert `InvalidOperationException`, which is what the adapter raises when the provider in the connection string cannot be used. Callers of this class already handle `DPConnectionException` as its failure signal, so one exception type for every load failure keeps that contract.

`OpenConnection` fills only when a query is configured and no `dataset` exists yet. It passes the result to `InitializeDataSet`, which selects table 0 just as an assigned DataSet would. I chose not to reload when a DataSet is already present, for two reasons. Opening twice should not hit the database twice, and a DataSet that the caller assigned explicitly should not be overwritten just because a query also happens to be set. Reloading is what `RefreshConnection` is for. `CloseConnection` stays empty, because nothing stays open, but its comment now says why instead of calling the method meaningless.

`RefreshConnection` has to cope with one awkwardness in the existing code. `InitializeDataSet` always resets the selection to table 0. A provider that was pointed at a specific table by name or number would therefore quietly jump back to the first table on refresh. So I track the current selection in two new private fields, `selectedTableName` and `selectedTableNumber`. `InitializeTable(int)` records the number and clears the name once the table has been found. `InitializeTable(string)` records the name inside its `table != null` branch. `InitializeDataSet` resets both to the defaults, name null and number 0, before it tries table 0. That way a DataSet with no tables does not keep the old selection. Refresh saves the two values, fills and initializes the new DataSet, and then reselects. It uses the name if there was one, otherwise the number if it was not 0, since table 0 is already selected by then.

I track by name in preference to index because the chart's `CreateDataSetDataProvider` selects tables by name. A name survives a query that changes the number or order of result tables, and an index does not.

Failure during refresh needs care. If `FillDataSet` throws, `InitializeDataSet` is never reached, so the provider keeps its previous data. A failed refresh therefore does not blank a chart that was showing valid results. If the fill succeeds but the remembered table is gone, the relevant `InitializeTable` overload throws `DPConnectionException`. In the by-name case, `table` has already been set to null from the indexer, so `IsConnected()` reports false. In the by-number case, the provider is left on table 0 of the new results. Those are the existing behaviours of the two overloads, and I leave them alone.

I also add a convenience constructor taking the connection string and the select string. It only stores them and reads nothing until `OpenConnection` is called. That matches the "configure, then open" shape the interface already implies, and it avoids running a query from inside a constructor, where failures are awkward to handle. The existing parameterless and DataSet constructors are untouched. The two calls in the chart code still bind to the same overloads and behave the same way, because neither sets a connection string, so `UsesQuery()` is false for them.

The doc comments on `ConnectionString` and `SelectString` currently just repeat the property names. They now say what the strings are used for and that they should stay empty when a DataSet is assigned directly. The XML docs on the three connection methods change to describe the new behaviour and the exceptions that can be thrown.

Here is a concrete case. Take a provider built with a valid OLE DB connection string and "SELECT Month, Total FROM Sales", followed by `OpenConnection()`. Today `dataset` stays null and `IsConnected()` returns false. `DataPointCount("Total")` returns 0, because `rows` is null and the exception is swallowed, and `GetValue("Total", 0)` returns 0. With the new lines, the adapter fills a DataSet with one result table, and table 0 is selected. `IsConnected()` becomes true, and `DataPointCount` returns the number of rows the query produced. `GetValue("Total", 0)` returns the first row's Total converted to double.

A second case is a provider that has only `SelectString` set when `OpenConnection()` is called. Today it is a silent no-op. Now it throws `DPConnectionException` with the message "ConnectionString must be set before the data can be retrieved."

Tests should cover several things. Opening a provider built from a DataSet, or a bare provider, must still do nothing and must not throw. A half-configured provider must throw `DPConnectionException` on open and on refresh. Against a small local OLE DB source where one is available, opening should populate rows, and a second `OpenConnection` should not refill. After `InitializeTable("SomeName")`, a refresh should leave `table` pointing at the same-named table. A malformed connection string should surface as `DPConnectionException` rather than `ArgumentException`.

@@ -8,14 +8,16 @@
 	public class DataSetDataProvider : IDataProvider, IConnection, IDataRetrieve, IDataInsert
     {
 		#region Properties
-		/// <summary>Gets/Sets the ConnectionString</summary>
+		/// <summary>Gets/Sets the OLE DB ConnectionString that OpenConnection and RefreshConnection use
+		/// to fill the DataSet. Leave it empty when a DataSet is assigned directly.</summary>
 		public string ConnectionString
 		{
 			set {connectionString = value;}
 			get {return connectionString;}
 		}
 
-		/// <summary>Gets/Sets the SelectString</summary>
+		/// <summary>Gets/Sets the SelectString: the query run against ConnectionString to fill the DataSet.
+		/// Leave it empty when a DataSet is assigned directly.</summary>
 		public string SelectString
 		{
 			set {selectString = value;}
@@ -35,6 +37,9 @@
 		private DataSet dataset = null;
 		private DataTable table = null;
 		private DataRowCollection rows = null;
+		// The table last selected, so that RefreshConnection can select it again in the new DataSet.
+		private string selectedTableName = null;
+		private int selectedTableNumber = 0;
 
 		/// <summary>Constructor</summary>
 		public DataSetDataProvider() 
@@ -58,6 +63,16 @@
             InitializeDataSet(ds);
             InitializeTable(tableName);
         }
+
+		/// <summary>Constructor</summary>
+		/// <param name="connectionString">The OLE DB connection string.</param>
+		/// <param name="selectString">The query whose results fill the DataSet.</param>
+		/// <remarks>No data is read until OpenConnection is called.</remarks>
+		public DataSetDataProvider(string connectionString, string selectString)
+		{
+			this.connectionString = connectionString;
+			this.selectString = selectString;
+		}
 
 		// Initialize internal members given the DataSet object.
 		/// <summary>
@@ -72,6 +87,8 @@
 			// DataSet's table in use.
 			this.table = null;
 			this.rows = null;
+			this.selectedTableName = null;
+			this.selectedTableNumber = 0;
 
 			try
 			{
@@ -99,6 +116,8 @@
 				}
 				table = colTables[tableNumber];
 				rows = table.Rows;
+				selectedTableNumber = tableNumber;
+				selectedTableName = null;
 			}
 			catch(DPConnectionException dpcex)
 			{
@@ -137,6 +156,7 @@
 				if (table != null)
                 {
 					rows = table.Rows;
+					selectedTableName = tableName;
 				}
 				else
 				{
@@ -164,31 +184,98 @@
 			}
 		}
 
-		// Does nothing
-		/// <summary>
-		/// Not used in this context.
-		/// </summary>
-		/// <returns>void</returns>
+		/// <summary>
+		/// Fills the DataSet by running SelectString against ConnectionString, when they are set
+		/// and no DataSet has been assigned or filled yet. A provider built from a DataSet has
+		/// nothing to open, and for it this call does nothing.
+		/// </summary>
+		/// <exception cref="DPConnectionException">Thrown if only one of ConnectionString and SelectString is set, or if the query fails.</exception>
 		public void OpenConnection()
-        {
+		{
+			if (!UsesQuery() || dataset != null)
+				return;
+
+			InitializeDataSet(FillDataSet());
 		}
 	
-		// Does nothing
-		/// <summary>
-		/// Not used in this context.
-		/// </summary>
-		/// <returns>void</returns>
+		/// <summary>
+		/// Not used in this context: the connection is only held open while the DataSet is filled.
+		/// </summary>
 		public void CloseConnection()
-        {
+		{
 		}
 	
-		// Does nothing
-		/// <summary>
-		/// Not used in this context.
-		/// </summary>
-		/// <returns>void</returns>
+		/// <summary>
+		/// Runs SelectString again and replaces the DataSet with the new results, keeping the
+		/// table that was selected. Does nothing for a provider built from a DataSet. If the
+		/// query fails, the previous data is kept.
+		/// </summary>
+		/// <exception cref="DPConnectionException">Thrown if only one of ConnectionString and SelectString is set, if the query fails, or if the selected table is not in the new results.</exception>
 		public void RefreshConnection()
-        {
+		{
+			if (!UsesQuery())
+				return;
+
+			// InitializeDataSet resets the selection to the first table, so keep it first.
+			string tableName = selectedTableName;
+			int tableNumber = selectedTableNumber;
+
+			InitializeDataSet(FillDataSet());
+
+			if (tableName != null)
+				InitializeTable(tableName);
+			else if (tableNumber != 0)
+				InitializeTable(tableNumber);
+		}
+
+		// True when the provider reads its data through a query rather than from an assigned DataSet.
+		private bool UsesQuery()
+		{
+			return (connectionString != null && connectionString.Length > 0) ||
+				(selectString != null && selectString.Length > 0);
+		}
+
+		// Runs SelectString against ConnectionString and returns the filled DataSet.
+		private DataSet FillDataSet()
+		{
+			if (connectionString == null || connectionString.Length == 0)
+			{
+				DPConnectionException ex = new DPConnectionException("ConnectionString must be set before the data can be retrieved.");
+				throw ex;
+			}
+			if (selectString == null || selectString.Length == 0)
+			{
+				DPConnectionException ex = new DPConnectionException("SelectString must be set before the data can be retrieved.");
+				throw ex;
+			}
+
+			DataSet ds = new DataSet();
+			try
+			{
+				using (System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(connectionString))
+				using (System.Data.OleDb.OleDbDataAdapter adapter = new System.Data.OleDb.OleDbDataAdapter(selectString, conn))
+				{
+					// Fill opens the connection and closes it again when it is done.
+					adapter.Fill(ds);
+				}
+			}
+			catch(System.Data.OleDb.OleDbException oledbex)
+			{
+				DPConnectionException internalConnectException = new DPConnectionException(oledbex.ToString());
+				throw internalConnectException;
+			}
+			catch(InvalidOperationException opex)
+			{
+				DPConnectionException internalConnectException = new DPConnectionException(opex.ToString());
+				throw internalConnectException;
+			}
+			catch(ArgumentException argex)
+			{
+				DPConnectionException internalConnectException = new DPConnectionException(argex.ToString());
+				throw internalConnectException;
+			}
+
+			return ds;
 		}
 
 		// checks if teh DataSet and Table object has been properly set up
